Task subjects and notes built from KPI exception templates still show raw placeholders such as %exceptions_list_withvalue% when there is no list text to insert. Users should never see placeholder names in a task. With blank list text, the placeholder should disappear and the surrounding wording should stay untouched.

Both helpers treat the two list macros differently from the product category macro. They replace a list macro only when its text is not null, empty or whitespace, and otherwise do nothing, so the placeholder travels into the finished subject or note. The comment in the subject helper even describes this, with "Missing: %exceptions_list_withvalue%" as its example. This is easy to reach: BuiltInKpiException passes null as the value-and-target text when it builds a subject, so any built-in subject template using that macro keeps it verbatim.

I give each of the four checks an else branch that replaces the macro with string.Empty, the same if/else shape the category macro uses just below. Dropping the checks and handing the text straight to Replace would be shorter, and a null replacement does remove the match, but whitespace text such as a lone line break would then be inserted into the task. Keeping IsNullOrWhiteSpace as the dividing line treats every blank value alike and leaves the path for real text as it is. The comment about leaving the macro in place becomes false, so it has to be rewritten.

With the subject "Missing: %exceptions_list_withvalue%" and an empty value text, the present lines return the template's placeholder unchanged; the new lines give "Missing: ", trailing space included. With the note "Check %exceptions_list_withvalueandtarget% today" and null for the second text, today's result still holds the macro, while the new one is "Check  today" with two spaces. I do not trim or collapse spaces, because that would alter template wording and line layout that authors may have chosen on purpose.

Tests should cover null, empty and whitespace for each list text in both helpers, a template holding both macros where only one text is given, and non-blank text, which must come out as before. One point still has to be checked: whether any derived class relies on a leftover list macro to fill it in a later pass. That seems unlikely, since the helpers take both texts as arguments.

@@ -82,14 +82,18 @@
                     _storeRatingRepository.StoreRatingFormater.GetValueForIntegerValue(
                         exceptions));
 
-                // Blank or whitespace list text leaves the macro in place instead of erasing it,
-                // so a template like "Missing: %exceptions_list_withvalue%" keeps the raw macro
-                // when no list text is given.
+                // Blank or whitespace list text erases the macro, so a template like
+                // "Missing: %exceptions_list_withvalue%" never shows the raw macro to the user.
+                // The template text around the macro is left as it is.
                 if (!string.IsNullOrWhiteSpace(valueReplacedText))
                 {
                     subjectReplaced = subjectReplaced.Replace(
                         ExceptionsListWithValueMacro,
                         valueReplacedText);
+                }
+                else
+                {
+                    subjectReplaced = subjectReplaced.Replace(ExceptionsListWithValueMacro, string.Empty);
                 }
 
                 if (!string.IsNullOrWhiteSpace(valueAndTargetReplacedText))
@@ -97,6 +101,10 @@
                     subjectReplaced = subjectReplaced.Replace(
                         ExceptionsListWithValueAndTargetMacro,
                         valueAndTargetReplacedText);
+                }
+                else
+                {
+                    subjectReplaced = subjectReplaced.Replace(ExceptionsListWithValueAndTargetMacro, string.Empty);
                 }
 
                 // With or without a category this macro gets filled, falling back to the
@@ -144,12 +152,20 @@
                         ExceptionsListWithValueMacro,
                         valueReplacedText);
                 }
+                else
+                {
+                    noteReplaced = noteReplaced.Replace(ExceptionsListWithValueMacro, string.Empty);
+                }
 
                 if (!string.IsNullOrWhiteSpace(valueAndTargetReplacedText))
                 {
                     noteReplaced = noteReplaced.Replace(
                         ExceptionsListWithValueAndTargetMacro,
                         valueAndTargetReplacedText);
+                }
+                else
+                {
+                    noteReplaced = noteReplaced.Replace(ExceptionsListWithValueAndTargetMacro, string.Empty);
                 }
 
                 if (_productCategory != null)
